Spawn point generation along the marked area's edges is uneven and hard to tune. The step is added to a float until it passes the far bound, so when the edge length is not a multiple of the step the far corner never gets a point: a 10-unit edge stops at 9. All four corners are generated twice. Spacing, the size of the clearance check and its ray density are fixed in code. Every clearance check casts its whole grid of rays even after the spot is already rejected. Points should cover each edge evenly from corner to corner, each corner should get one point, and these values should be adjustable per object in the inspector.

Right now CreateSpawnPoints walks each axis with a float loop: it starts at the minimum bound and adds Mathf.Max(length / 20f, 1.5f) while the value is still at most the maximum bound. The x loop places a point on both the min.z and max.z edges at each step. The z loop places one on both the min.x and max.x edges. For every candidate, CreateSpawnPoint casts one ray down from height 99. It rejects rail or ramp materials. It then casts a grid of rays over a 4 by 4 square at 0.05 spacing and counts hits that stand more than 0.2 above the ground point.

The loop has three faults. First, the far end is reached only when the length divides evenly by the step. Take a 10-unit edge: the step is 1.5, so points fall at offsets 0, 1.5, 3, 4.5, 6, 7.5 and 9, and the corner at 10 is never tried. A 1-unit edge gets one point at its start. Second, both loops start at the minimum and may end at the maximum, so a 40-unit square (step 2, offsets 0 to 40) puts each corner in the x loop and again in the z loop. The result is two SpawnPoint objects at the same position. Third, the twentieth, the 1.5, the 2-unit half width and the 0.05 ray spacing are literals, so one area cannot be tuned differently from another.

I want to count segments per edge instead of stepping by a distance. A small helper, SegmentCount, turns an edge length into a segment count. Zero or negative length gives zero. Otherwise it floors length / minSpacing and clamps the result between 1 and edgeDivisions. The points are then Mathf.Lerp positions at i / segments for i from 0 to the count inclusive, so both corners are always hit and the spacing is equal. The x loop owns the four corners. The z loop runs only over the interior indices, 1 to zSegments − 1, so no corner is generated twice. A simpler choice would be to keep the float loop and add one extra point at the maximum. I don't want that, because it leaves a short last gap and keeps float drift. An integer index with Lerp has neither problem.

Here is how the two examples come out with the defaults, edgeDivisions 20 and minSpacing 1.5. On a 40-unit edge, floor(40 / 1.5) is 26, clamped to 20 segments of 2, so the points are at offsets 0, 2, up to 40, as before. The difference is that a 40 by 40 square now gives 21 points per x edge and 19 interior points per z edge, 80 in total instead of 84, because the four duplicate corners are gone. On a 10-unit edge, floor(10 / 1.5) is 6 segments of about 1.67, giving seven points from 0 to 10 inclusive. That is still seven points, but now they reach the far corner and are evenly spaced. A 1-unit edge clamps to one segment and gets both corners.

There are degenerate bounds to handle. If the area is flat along z, min.z equals max.z and the x loop would place each point twice. So the max.z call only runs when max.z > min.z, and likewise the max.x call in the z loop. A zero-length x edge gives zero segments, and the Lerp with i / 0 would be undefined, so that case uses min.x directly and yields one column. minSpacing and the clearance spacing are floored at 0.01 before dividing, so a zero typed into the inspector cannot cause a division by zero or an endless loop. edgeDivisions is raised to at least 1 for the clamp.

The clearance check becomes two integer loops. The sample count is Mathf.RoundToInt(2 * clearanceRadius / spacing), at least 1. With radius 2 and spacing 0.05 that is 80 samples per axis, starting at x − 2 in steps of 0.05. That is the same square the float loop covered, without its drift. The threshold stays as it is: the point sits 0.1 above the ground and a hit must be more than a further 0.1 above that. Since one hit above the threshold is enough to reject a spot, the counter can go. The method returns on the first such hit, and the spot is accepted only if the loops finish. For an accepted spot this makes no difference. A spot next to a wall now stops at the first ray that hits the wall instead of casting all 6400. That matters once generation runs from the editor over many areas.

The new settings are public fields with the old literals as defaults: edgeDivisions 20, minSpacing 1.5, clearanceRadius 2 and clearanceSampleSpacing 0.05. Existing scenes therefore pick up the old values when the component is next loaded, and anyone can change them in the inspector. The comments above the edge loops and the clearance loop describe the old step rule and the fixed 4 by 4 square, so I rewrite both to describe segments, corners and the configurable square. The file header still holds: it removes earlier generated children and walks the four edges.

Callers see a few changes. CreateSpawnPoints keeps its name and signature, and it probably runs from an editor button or menu. It produces no duplicate corner points. It may add points at far corners that were missed before, and on edges that are not multiples of the step the points move slightly. Objects keep the "(Generated)" suffix, so the cleanup at the top still finds them.

A test should pin down four things. An 80 by 80 cell grid with defaults should give 80 distinct positions on flat ground. A 10-unit edge should give a point exactly at the maximum bound. Bounds flat along z should give a single row with no duplicates. A wall close to a candidate should still reject it, exactly as the counted version did.

@@ -8,6 +8,13 @@
 
 public class EditorSpawnPoints : MonoBehaviour
 {
+    // Largest number of segments per edge; each segment is at least minSpacing long.
+    public int edgeDivisions = 20;
+    public float minSpacing = 1.5f;
+    // Half the side of the square checked around each point, and the spacing of the rays in it.
+    public float clearanceRadius = 2f;
+    public float clearanceSampleSpacing = 0.05f;
+
     private void Awake()
     {
         GetComponent<MeshRenderer>().enabled = false;
@@ -26,24 +33,34 @@
 
         Vector3 min = GetComponent<MeshRenderer>().bounds.min;
         Vector3 max = GetComponent<MeshRenderer>().bounds.max;
-        // The step is a twentieth of the edge but at least 1.5. A 40-unit edge gives step 2; a
-        // 10-unit edge gives step 1.5 and points at offsets 0 to 9.
-        for (float x = min.x; x <= max.x; x += Mathf.Max((max.x - min.x) / 20f, 1.5f))
+        // Each edge is split into equal segments: at most edgeDivisions of them, each at least
+        // minSpacing long. A 40-unit edge gives 20 segments of 2; a 10-unit edge gives 6
+        // segments of about 1.67 with points at offsets 0 to 10. Corners are placed once.
+        int xSegments = SegmentCount(max.x - min.x);
+        int zSegments = SegmentCount(max.z - min.z);
+        for (int i = 0; i <= xSegments; i++)
         {
+            float x = xSegments == 0 ? min.x : Mathf.Lerp(min.x, max.x, (float)i / xSegments);
             CreateSpawnPoint(x, min.z);
-            CreateSpawnPoint(x, max.z);
+            if (max.z > min.z)
+            {
+                CreateSpawnPoint(x, max.z);
+            }
         }
 
-        for (float z = min.z; z <= max.z; z += Mathf.Max((max.z - min.z) / 20f, 1.5f))
+        for (int i = 1; i < zSegments; i++)
         {
+            float z = Mathf.Lerp(min.z, max.z, (float)i / zSegments);
             CreateSpawnPoint(min.x, z);
-            CreateSpawnPoint(max.x, z);
+            if (max.x > min.x)
+            {
+                CreateSpawnPoint(max.x, z);
+            }
         }
     }
 
     void CreateSpawnPoint(float x, float z)
     {
-        int count = 0;
         RaycastHit raycastHit;
 
         // Rays start at height 99 and ignore layer 8 and trigger colliders.
@@ -58,30 +75,43 @@
         }
 
         float pointY = raycastHit.point.y + 0.1f;
-        // Samples a 4 by 4 area at 0.05 spacing, about 6400 rays. Any hit more than 0.2 above the
-        // ground point rejects the spot.
-        for (float x2 = x - 2; x2 < x + 2; x2 += 0.05f)
+        // Samples a square of side 2 * clearanceRadius at clearanceSampleSpacing; with the
+        // defaults that is 80 by 80 rays. The first hit more than 0.2 above the ground point
+        // rejects the spot, so blocked spots stop early.
+        float spacing = Mathf.Max(clearanceSampleSpacing, 0.01f);
+        int samples = Mathf.Max(1, Mathf.RoundToInt(clearanceRadius * 2f / spacing));
+        for (int ix = 0; ix < samples; ix++)
         {
-            for (float z2 = z - 2; z2 < z + 2; z2 += 0.05f)
+            float x2 = x - clearanceRadius + ix * spacing;
+            for (int iz = 0; iz < samples; iz++)
             {
+                float z2 = z - clearanceRadius + iz * spacing;
                 if (!Physics.Raycast(new Vector3(x2, 99f, z2), Vector3.down, out raycastHit, 999f, ~(1 << 8), QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
                 if (raycastHit.point.y > (pointY + 0.1f))
                 {
-                    count++;
+                    return;
                 }
             }
         }
-        if (count == 0)
+
+        GameObject spawnPoint = new GameObject("SpawnPoint (Generated)");
+        spawnPoint.transform.SetParent(transform);
+        spawnPoint.transform.localPosition = Vector3.zero;
+        spawnPoint.transform.localRotation = Quaternion.identity;
+        spawnPoint.transform.position = new Vector3(x, pointY, z);
+        spawnPoint.AddComponent<SpawnPoint>();
+    }
+
+    int SegmentCount(float length)
+    {
+        if (length <= 0f)
         {
-            GameObject spawnPoint = new GameObject("SpawnPoint (Generated)");
-            spawnPoint.transform.SetParent(transform);
-            spawnPoint.transform.localPosition = Vector3.zero;
-            spawnPoint.transform.localRotation = Quaternion.identity;
-            spawnPoint.transform.position = new Vector3(x, pointY, z);
-            spawnPoint.AddComponent<SpawnPoint>();
+            return 0;
         }
+        int segments = Mathf.FloorToInt(length / Mathf.Max(minSpacing, 0.01f));
+        return Mathf.Clamp(segments, 1, Mathf.Max(edgeDivisions, 1));
     }
 }
